Screens bound to a journal line cannot trust its change notifications. Entering an amount announces it before the other three are worked out, so a listener can read a debit and a credit together. A single entry can announce the same amount twice and refresh the footer twice. Changing a date never announces its text forms, so those stay stale.

A listener should only hear about amounts once the whole line is consistent: the entered amount, then each other amount that really changed, once, with at most one footer refresh. Date changes should announce their text forms. The resulting amounts must stay as they are.

The amounts on a line are tied together, and today that tie is kept by property setters calling each other. FirePropertyChanges raises PropertyChanged for the name it is given and only then looks at the name to decide what else must move. For "Debit" with MECC 0 and a positive value it assigns DebitInCC, Credit and CreditInCC through their properties, and each assignment comes back into the same method. The final numbers are right, but the road to them is public.

A concrete case shows the trouble. Take MECC 0, ExchangeRate 1.5, and a line holding Credit 40 and CreditInCC 60. Debit is set to 100. The first event is "Debit", and at that moment DebitInCC is still 0, Credit is still 40 and CreditInCC is still 60, so a listener that reads the line sees both sides filled. Then come DebitInCC at 150, Credit at 0 and CreditInCC at 0 from inside the "Credit" branch, and CreditInCC again when control returns to the "Debit" branch.

The footer suffers from the same nesting. In that example the "Credit" branch ends with UpdateFooterData and so does the "Debit" branch, which makes two refreshes for one entry. When the header re-fires "Debit" and "Credit" on a line that holds a debit, the first call costs two refreshes and the second costs one. UpdateFooterData probably totals all lines, so on a long voucher a rate change repeats that work for every line. Whether it does needs checking in the view model, but the repetition is waste either way.

The directly entered InCC amounts behave alike. With MECC 1 and DebitInCC at 150, setting CreditInCC to 60 announces CreditInCC while DebitInCC is still 150, then clears DebitInCC through its setter, which refreshes the footer, and then refreshes it once more. The cause is the same in all four branches: storing, announcing and refreshing are one inseparable act, so no rule can write a second amount quietly.

I want to split that act into three steps for the amounts: settle all the values, announce what changed, refresh the footer. SettleAmounts holds the rules and writes the backing fields directly, so it cannot re-enter. ApplyAmountEdit calls it, then raises the events, then decides on the footer. FirePropertyChanges sends the four amount names there and returns, and for every other name it keeps raising first and reacting afterwards.

The obvious smaller alternative is a busy flag that makes nested calls return early. That would stop the double refresh, but "Debit" would still be announced before the rest is worked out, and the flag would also swallow an amount that a listener sets from its own handler. Comparing old and new values in the setters and skipping equal ones is no better: the header re-fires "Debit" precisely when Debit has not changed and only the rate has, so an unchanged value has to get through.

For that reason the edited name always goes first into the list of names to announce, whether or not its value moved. The other amounts join the list only when ReplaceAmount finds a different value. In the example the events become Debit, DebitInCC, Credit, CreditInCC, once each, and every one of them is raised when the line already reads 100, 150, 0 and 0. On a blank line the same entry announces only Debit and DebitInCC, because Credit and CreditInCC were zero already. The footer is refreshed once in both cases.

The rules themselves must not drift. With MECC 0, a debit that is zero or negative still sets DebitInCC to zero and leaves the credit side alone. With any other MECC, a positive debit clears Credit and touches neither InCC amount. DebitInCC and CreditInCC clear each other only when MECC is exactly 1. The footer condition follows the same shape: always for Debit and Credit, and for the InCC pair only when MECC is 1, even if the entered value is zero.

Failure needs some care, since FirePropertyChanges turns every exception into a message box. If the product of amount and rate is too large for a decimal, the multiplication throws before any other amount has been written. Today "Debit" has already been announced by then, so I raise the events in a finally block to keep that. The exception then carries on to the existing catch, and the footer is not refreshed, which also matches what happens now when that multiplication fails.

One failure case does shift. If a listener throws while handling "Debit", today the rules never run and the line keeps both sides. With settling first, the amounts are already consistent when the listener fails; the remaining events and the footer refresh are skipped and the message box appears. I consider that the better state to be left in.

A listener may also set an amount while it is being notified. That nested call builds its own list, settles, announces and refreshes by itself, and the outer call then finishes its own names. The values read at that point are the current ones, so nothing stale is announced, although such a nested entry does bring its own footer refresh.

The date texts are the other half of the same promise, that a notification covers what an edit changed. Moving Date to 5 March 2024 makes DateAsString return "2024-03-05" on the next read, but only "Date" is raised, so a binding to the text has no cause to read it. RefBillDate has one text form and BillDate has four, including the two that both give year-month-day. I raise those names in the setters, right after the date itself, because no rule is involved and the dependency is easiest to see there. The remark that says DateAsString is not told to refresh has to change with it.

Callers keep the same surface. The property names, FirePropertyChanges and its string argument stay, so the header can go on re-firing by name; on a line with a debit that now costs two refreshes, one per call. What a caller could notice is the order and number of amount events, the number of footer refreshes, and the additional date text events. A handler that counts on hearing Credit when it was already zero would be affected; that is unlikely, but the subscribers are worth checking.

A test should record each event together with all four amounts at that instant. It should pin the example above, its mirror starting from Credit, the MECC 1 case in both directions, a re-fired "Debit" after a rate change, and a zero debit with a credit present. Each should also check the footer count, including none for DebitInCC set under MECC 0. For the dates, it is enough to assert the exact names raised by each of the three setters.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a journal voucher for data binding and keeps its amounts consistent as they
  * are edited. Each property setter stores its value and calls FirePropertyChanges, which raises
- * PropertyChanged and then reacts by name. It reads MECC and ExchangeRate from the owning view
- * model's _headerData: when MECC is 0, Debit or Credit is multiplied by the rate into the InCC
- * amounts; otherwise the InCC amounts are typed in directly. Whenever one side of a line is set
- * above zero, the other side is cleared, and the view model's UpdateFooterData is called.
+ * PropertyChanged and reacts by name. For the four amounts the reaction comes first: the whole
+ * line is settled, then the changed amounts are announced, then the view model's
+ * UpdateFooterData is called at most once. The rules read MECC and ExchangeRate from the owning
+ * view model's _headerData: when MECC is 0, Debit or Credit is multiplied by the rate into the
+ * InCC amounts; otherwise the InCC amounts are typed in directly. Whenever one side of a line is
+ * set above zero, the other side is cleared.
  * Reference fields that are set to null are replaced with empty objects. Choosing a contra account
  * also fills in its group and, when an option is on, its balance.
  */
@@ -12,6 +14,7 @@
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The header re-fires "Debit" and "Credit" on every row through FirePropertyChanges whenever
-    /// its exchange rate changes, so the InCC amounts follow the new rate.
+    /// its exchange rate changes, so the InCC amounts follow the new rate. Each of those calls
+    /// settles the row and refreshes the footer once.
     /// </summary>
     public class JournalEntriesBodyData : INotifyPropertyChanged
     {
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Owning view model. It supplies _headerData.MECC and _headerData.ExchangeRate and
-        /// receives UpdateFooterData calls after amount changes.
+        /// receives at most one UpdateFooterData call for each amount edit.
         /// </summary>
         private JournalEntriesViewModel _viewModel;
         private long bodyPendingId = 0;
@@ -321,12 +325,13 @@
             {
                 date = value;
                 FirePropertyChanges("Date");
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read. Setting Date raises only "Date", so a binding to this name is
-        /// not told to refresh.
+                FirePropertyChanges("DateAsString");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. Setting Date raises this name right after "Date", so a binding
+        /// to the text refreshes together with the date.
         /// </summary>
         public string DateAsString {
             get
@@ -344,6 +349,7 @@
             {
                 refBillDate = value;
                 FirePropertyChanges("RefBillDate");
+                FirePropertyChanges("RefBillDateAsString");
             }
         }
 
@@ -411,6 +417,11 @@
             {
                 billDate = value;
                 FirePropertyChanges("BillDate");
+                // Every text form below is computed from billDate, so all of them change with it.
+                FirePropertyChanges("BillDateAsString");
+                FirePropertyChanges("BillDateAsddMMyyyy");
+                FirePropertyChanges("BillDateAsMMddyyyy");
+                FirePropertyChanges("BillDateAsyyyyMMdd");
             }
         }
 
@@ -559,9 +570,10 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged and then applies the rules for the named property. Setters called
-        /// from inside it fire this method again, so one edit can cascade; for example, a positive
-        /// Debit under MECC 0 sets Credit, which runs the "Credit" branch. The whole body runs
+        /// Raises PropertyChanged and applies the rules for the named property. The four amounts
+        /// are settled first and announced afterwards, see ApplyAmountEdit. Every other name is
+        /// announced first, and setters called by its rules fire this method again; for example,
+        /// a null Executive is replaced through its own setter. The whole body runs
         /// inside a try. Any exception, including one from UpdateFooterData or the balance lookup,
         /// is shown in a message box rather than passed back to the setter.
         /// </summary>
@@ -573,92 +585,17 @@
                 {
                     if (!string.IsNullOrEmpty(propertyName))
                     {
+                        // The amounts depend on one another, so they are announced only after all
+                        // of them have their final values.
+                        if (IsAmountProperty(propertyName))
+                        {
+                            ApplyAmountEdit(propertyName);
+                            return;
+                        }
+
                         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                        // The "Debit" and "Credit" branches mirror each other, and both end by
-                        // refreshing the footer whatever MECC is.
-                        if (propertyName == "Debit")
-                        {
-                            // With MECC 0 the InCC amount is always derived. For example, a Debit
-                            // of 100 at ExchangeRate 1.5 gives DebitInCC 150, and Credit and
-                            // CreditInCC both become 0.
-                            if (_viewModel._headerData.MECC == 0)
-                            {
-                                if (debit > decimal.Zero)
-                                {
-                                    DebitInCC = Debit * _viewModel._headerData.ExchangeRate;
-                                    // Setting Credit to zero fires the "Credit" branch, which sets
-                                    // CreditInCC to 0 and calls UpdateFooterData. The footer is
-                                    // therefore refreshed more than once for a single debit edit.
-                                    Credit = decimal.Zero;
-                                    CreditInCC = decimal.Zero;
-                                }
-                                else
-                                    DebitInCC = decimal.Zero;
-                            }
-                            else
-                            {
-                                // For any non-zero MECC only the opposite voucher-currency amount
-                                // is cleared. DebitInCC is left as entered.
-                                if (debit > decimal.Zero)
-                                {
-                                    Credit = decimal.Zero;
-                                }
-                            }
-                            // Runs after the cascade above, so the footer sees the final values of
-                            // this row.
-                            _viewModel.UpdateFooterData();
-                        }
-                        else if (propertyName == "Credit")
-                        {
-                            if (_viewModel._headerData.MECC == 0)
-                            {
-                                // Same rule as for debit. A Credit of 40 at rate 2 gives
-                                // CreditInCC 80, and Debit and DebitInCC become 0.
-                                if (credit > decimal.Zero)
-                                {
-                                    CreditInCC = Credit * _viewModel._headerData.ExchangeRate;
-                                    Debit = decimal.Zero;
-                                    DebitInCC = decimal.Zero;
-                                }
-                                else
-                                    CreditInCC = decimal.Zero;
-                            }
-                            else
-                            {
-                                // With non-zero MECC a positive credit only zeroes Debit, which
-                                // fires the "Debit" branch and its own footer refresh.
-                                if (credit > decimal.Zero)
-                                    Debit = decimal.Zero;
-                            }
-                            _viewModel.UpdateFooterData();
-                        }
-                        else if (propertyName == "DebitInCC")
-                        {
-                            // Directly entered InCC amounts are handled only when MECC is exactly
-                            // 1. Under MECC 0 they are outputs of the Debit and Credit branches,
-                            // so these branches do nothing there.
-                            if (_viewModel._headerData.MECC == 1)
-                            {
-                                if (debitInCC > decimal.Zero)
-                                    CreditInCC = decimal.Zero;
-
-                                // The footer is refreshed here even when the value is zero,
-                                // because the totals change either way.
-                                _viewModel.UpdateFooterData();
-                            }
-                        }
-                        else if (propertyName == "CreditInCC")
-                        {
-                            if (_viewModel._headerData.MECC == 1)
-                            {
-                                if (creditInCC > decimal.Zero)
-                                    DebitInCC = decimal.Zero;
-
-                                _viewModel.UpdateFooterData();
-                            }
-                        }
-                        else if (propertyName == "Executive")
+                        if (propertyName == "Executive")
                         {
                             // Replacing null goes back through the setter, which fires this branch
                             // once more with a non-null value and then stops.
@@ -733,5 +670,117 @@
                 dataLibCustomMessageBox.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// True for the four amounts whose values depend on one another.
+        /// </summary>
+        private static bool IsAmountProperty(string propertyName)
+        {
+            return propertyName == "Debit"
+                || propertyName == "Credit"
+                || propertyName == "DebitInCC"
+                || propertyName == "CreditInCC";
+        }
+
+        /// <summary>
+        /// Settles the row after the named amount was stored or re-fired, announces that amount
+        /// and every other amount that took a new value, and then refreshes the footer at most
+        /// once. Exceptions are left to FirePropertyChanges.
+        /// </summary>
+        private void ApplyAmountEdit(string propertyName)
+        {
+            // The named amount is announced even when its own value is unchanged, as happens when
+            // the header re-fires it for a new exchange rate.
+            List<string> changedNames = new List<string>();
+            changedNames.Add(propertyName);
+            try
+            {
+                SettleAmounts(propertyName, changedNames);
+            }
+            finally
+            {
+                // Also runs when settling fails, for example on a product too large for decimal,
+                // because the named amount has been stored by then.
+                foreach (string changedName in changedNames)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(changedName));
+                }
+            }
+
+            // Debit and Credit refresh the footer whatever MECC is. The InCC amounts do so only
+            // when they are entered directly, even if the entered value is zero.
+            if (propertyName == "Debit" || propertyName == "Credit" || _viewModel._headerData.MECC == 1)
+            {
+                _viewModel.UpdateFooterData();
+            }
+        }
+
+        /// <summary>
+        /// Applies the amount rules to the backing fields without raising anything. The named
+        /// amount itself is never altered; the names of the others that change are added to
+        /// changedNames.
+        /// </summary>
+        private void SettleAmounts(string propertyName, List<string> changedNames)
+        {
+            if (propertyName == "Debit")
+            {
+                // With MECC 0 the InCC amount is always derived. For example, a Debit of 100 at
+                // ExchangeRate 1.5 gives DebitInCC 150, and Credit and CreditInCC both become 0.
+                if (_viewModel._headerData.MECC == 0)
+                {
+                    if (debit > decimal.Zero)
+                    {
+                        ReplaceAmount(ref debitInCC, debit * _viewModel._headerData.ExchangeRate, "DebitInCC", changedNames);
+                        ReplaceAmount(ref credit, decimal.Zero, "Credit", changedNames);
+                        ReplaceAmount(ref creditInCC, decimal.Zero, "CreditInCC", changedNames);
+                    }
+                    else
+                        ReplaceAmount(ref debitInCC, decimal.Zero, "DebitInCC", changedNames);
+                }
+                // For any non-zero MECC only the opposite voucher-currency amount is cleared. The
+                // InCC amounts are left as entered.
+                else if (debit > decimal.Zero)
+                    ReplaceAmount(ref credit, decimal.Zero, "Credit", changedNames);
+            }
+            else if (propertyName == "Credit")
+            {
+                // Same rules as for debit. A Credit of 40 at rate 2 gives CreditInCC 80, and Debit
+                // and DebitInCC become 0.
+                if (_viewModel._headerData.MECC == 0)
+                {
+                    if (credit > decimal.Zero)
+                    {
+                        ReplaceAmount(ref creditInCC, credit * _viewModel._headerData.ExchangeRate, "CreditInCC", changedNames);
+                        ReplaceAmount(ref debit, decimal.Zero, "Debit", changedNames);
+                        ReplaceAmount(ref debitInCC, decimal.Zero, "DebitInCC", changedNames);
+                    }
+                    else
+                        ReplaceAmount(ref creditInCC, decimal.Zero, "CreditInCC", changedNames);
+                }
+                else if (credit > decimal.Zero)
+                    ReplaceAmount(ref debit, decimal.Zero, "Debit", changedNames);
+            }
+            // Directly entered InCC amounts clear each other only when MECC is exactly 1.
+            else if (_viewModel._headerData.MECC == 1)
+            {
+                if (propertyName == "DebitInCC" && debitInCC > decimal.Zero)
+                    ReplaceAmount(ref creditInCC, decimal.Zero, "CreditInCC", changedNames);
+                else if (propertyName == "CreditInCC" && creditInCC > decimal.Zero)
+                    ReplaceAmount(ref debitInCC, decimal.Zero, "DebitInCC", changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in an amount field and notes its property name, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private static void ReplaceAmount(ref decimal amount, decimal newValue, string propertyName, List<string> changedNames)
+        {
+            if (amount != newValue)
+            {
+                amount = newValue;
+                changedNames.Add(propertyName);
+            }
+        }
     }
 }
